The two hallway conversations run with no breathing room. As soon as the buttons are out of the way the first line of talk starts, and when the talk ends the story moves straight on, so Seven waking Mindy has no quiet moment before or after it. Designers should be able to set, in the inspector and separately for each of the two conversations, a pause before the talk and a pause after it. Esc and the buttons must stay out of reach during a pause, and the conversation box must be gone during the closing one. Scenes that set nothing must play exactly as they do now.

Both hallway scripts hand their lines to Chat, which sets WSBaseRaycast.DisableEscapeKey to true, moves the buttons off camera and goes directly into the conversation's Initialize. When that returns, the buttons come back, the box is turned off and Esc works again. There is no wait at either end, and nothing among the handler's settings lets a designer ask for one. In TheBeginning the call to FadeLevelOut("Base") follows as soon as Chat is done, so the last line of talk and the departure run together.

The pauses belong inside Chat rather than around it. If I waited in InHallway or TheBeginning before calling Chat, the buttons would still be on camera and Esc would still be live. If I waited after Chat returned, both would already be back, and the player could press something in a moment that is meant to be part of the scene. Inside Chat, the opening pause can sit after the controls are put away and the closing one before they are returned, which is the stretch the method already guards.

The two conversations are different beats: one leads to the second tutorial, the other to the lobby. A single shared pair of numbers would force the same rhythm on both. I therefore want a small serializable class, ChatPauses, holding a before and an after value, with one public field of that type for each script. It keeps the inspector tidy compared with four loose floats, and each script passes its own settings to Chat. Wait entries among the spoken lines would be another route, but that depends on what the conversation accepts as a line, which I would have to check first, and it would put timing into the text.

The defaults matter because the handler is not only set up in the editor. The program also builds this scene in code, adding the component to an object and having a conversation ready for it, and a test reads _conversation from the handler it finds. Neither knows about pauses. Field initialisers give every handler a ChatPauses object whose floats are zero, so such code needs no new line, and _conversation keeps its name and type.

Zero has to mean no wait at all, not a very short one. Yielding a WaitForSeconds of zero would still give up control and shift everything after it, so each wait sits behind a check that the value is greater than zero. With both values at 0 the checks fail and the calls run in the order they do today. A negative number typed by mistake fails the same check and behaves like zero.

Take TheBeginning with a before value of 1.5 and an after value of 1. Under the present lines there is nowhere to put those numbers: Initialize starts right after the buttons move away, and the fade to Base starts right after the talk. Under the new lines Esc goes dead and the buttons leave, 1.5 seconds pass, the talk plays, the box disappears, one more second passes, and only then do the buttons and Esc return and the fade begin.

The closing pause needs the box gone while it lasts, but today TurnObjectsOff runs after the buttons return. I call it before the wait only when there is a wait, and leave the existing call where it is, so the default order is untouched. With a closing pause it runs twice; that is probably harmless for a method that switches objects off, though it is worth confirming in Conversation. WaitForSeconds follows the game's time scale, which suits a story beat.

A test should pin down three things. With untouched settings, the conversation begins with no extra wait and the controls return as soon as it ends. With a before value, DisableEscapeKey is already true while the talk has not started. With an after value, DisableEscapeKey is still true and the box is off until the time has passed, and the level change comes only afterwards. Setting the pauses for one script should leave the other's timing alone.

@@ -13,6 +13,33 @@
     /// The conversation object
     /// </summary>
     public Conversation _conversation;
+
+    /// <summary>
+    /// Quiet moments around a conversation, in seconds. Zero means no pause.
+    /// </summary>
+    [System.Serializable]
+    public class ChatPauses
+    {
+        /// <summary>
+        /// The pause before the first line
+        /// </summary>
+        public float _before = 0f;
+
+        /// <summary>
+        /// The pause after the last line, with the conversation box gone
+        /// </summary>
+        public float _after = 0f;
+    }
+
+    /// <summary>
+    /// The pauses around the conversation after the first tutorial
+    /// </summary>
+    public ChatPauses _inHallwayPauses = new ChatPauses();
+
+    /// <summary>
+    /// The pauses around the conversation at The_Beginning
+    /// </summary>
+    public ChatPauses _theBeginningPauses = new ChatPauses();
 
     /// <summary>
     /// Start this instance.
@@ -43,7 +70,7 @@
     /// </summary>
     private IEnumerator InHallway()
     {
-        yield return this.StartCoroutine(Chat(PrologueScripts.Part4_InHallway()));
+        yield return this.StartCoroutine(Chat(PrologueScripts.Part4_InHallway(), this._inHallwayPauses));
 
         // A new profile keeps Magicat on the bench; the second tutorial summons it from the
         // second slot.
@@ -60,22 +87,35 @@
     /// </summary>
     private IEnumerator TheBeginning()
     {
-        yield return this.StartCoroutine(Chat(PrologueScripts.Part14_Hallway()));
+        yield return this.StartCoroutine(Chat(PrologueScripts.Part14_Hallway(), this._theBeginningPauses));
 
         this._fadeController.FadeLevelOut("Base");
     }
 
     /// <summary>
-    /// Plays a conversation with Esc disabled and the buttons off camera.
+    /// Plays a conversation, and the pauses around it, with Esc disabled and the buttons off
+    /// camera.
     /// </summary>
-    private IEnumerator Chat(List<string> lines)
+    private IEnumerator Chat(List<string> lines, ChatPauses pauses)
     {
         // NOTE: Disables the Esc button
         WSBaseRaycast.DisableEscapeKey = true;
         //NOTE: Translate the buttons off screen
         TranslateButtonsOffCamera(true);
 
+        if (pauses._before > 0f)
+        {
+            yield return new WaitForSeconds(pauses._before);
+        }
+
         yield return this.StartCoroutine(this._conversation.Initialize(lines));
+
+        if (pauses._after > 0f)
+        {
+            // The box must not stay up during the pause.
+            this._conversation.TurnObjectsOff();
+            yield return new WaitForSeconds(pauses._after);
+        }
 
         //NOTE: Translate the buttons back on screen
         TranslateButtonsOffCamera(false);
